When a WMTS server refuses a request, `Error` says too little. Only the first text of a report is used, exception codes and locators are dropped, and the service-exception form is searched for elements it does not use. A reply with a status other than 200 gives just headers and status, even if the body explains the refusal.

Error should carry every reported exception with its code, locator and text, outer white space trimmed, after the headers and status for failed replies. Callers also need the individual entries, through a read-only `ServerExceptions` list covering the latest `Read` only.

I start with what a caller learns when the server says no. In `parseCapabilities`, a root named `ExceptionReport` or `ServiceExceptionReport` leads to one expression: the `Exception` child, its `ExceptionText` child, and the text of that. The result goes into the server error message. One text survives, and everything else in the report is lost.

That lookup is also wrong for one of the two roots it accepts. A `ServiceExceptionReport` holds `ServiceException` elements with the message directly inside and the code in a `code` attribute. It has no `Exception` or `ExceptionText` children. Depending on how the node list treats a missing name, the caller probably gets an empty message or a null failure, and neither says what the server objected to.

The second gap is in `Read`. When the status is not 200, `sError` becomes the headers and the status in brackets, and the method returns without looking at the body. Services commonly send their exception report with a 400 or similar status, so the most useful reply is discarded exactly when it is needed. The stream is at hand, because the `finally` block disposes it.

Take a 200 reply whose body is a `ServiceExceptionReport` with one `ServiceException`, code `LayerNotDefined`, text `Unknown layer`. Today the code searches for `Exception`, which is not there, so neither string reaches `Error`. With the new reading, the message is built around `LayerNotDefined: Unknown layer`, and `ServerExceptions` has one entry with that `Code`, an empty `Locator` and that `Text`.

Now take a reply with status 400 whose report has one `Exception` with `exceptionCode` `MissingParameterValue`, `locator` `SERVICE` and text `Parameter is required`. Today `Error` is the headers followed by ` (400)`. Afterwards it is the same string followed by `: MissingParameterValue (SERVICE): Parameter is required`. Keeping the old string as the beginning means anyone who looks for the status there still finds it.

The obvious route is to extend the `ChildNodes` lookups. They only show access by name, which reaches one element per name, and I see no attribute access in use. Several exceptions, several texts and the codes all need more than that. I would be guessing at members of `IXMLNode`, so I prefer a small forward pass with `XmlReader` from the standard library, limited to exception reports.

The pass checks the root's local name first and returns at once for anything else. An ordinary capabilities document is therefore not walked a second time. Local names also mean a prefixed report root is recognised whether or not `NodeName` includes the prefix, which still has to be checked. For that reason `parseCapabilities` tests for collected entries before it tests the two root names.

Loading needs care, because `xDoc` and the reader both want the same bytes. For a seekable stream I remember the position, let `xDoc` load it directly as now, go back for the report check and then restore the position the load left. A stream that cannot seek is copied into memory first. I do not copy seekable streams, because `LoadFromStream` may rewind for itself, and copying from the current position could then change what is loaded. A caller's stream is still not disposed.

If `xDoc` does rewind and the caller passed a stream standing at its end, the reader finds nothing and collects no entries. The old lookup stays as the last branch for that case, and for any direct call of `parseCapabilities` with a document loaded some other way. It behaves as it does now, so nothing that currently yields a message loses it.

A body behind a failed status can be anything: a web page, plain text, a report cut off halfway, or nothing. Reading it must never turn a status message into an exception. A page with another root adds nothing, and malformed XML ends the pass with whatever was already gathered. Reading that body is new network work, so I also swallow `IOException` and `WebException` there. A null or unreadable stream is skipped, which leaves exactly the headers and status.

Older service exception reports often name a DTD, and the reader's default settings reject any document that has one. I set it to ignore the DTD and give it no resolver, so such a report is read without fetching another document. An entity defined only in that DTD would stop the pass, which falls under the malformed case.

For the text form I join entries with `; `, and each entry is the code, the locator in brackets, a colon and the text, with absent parts left out. Several `ExceptionText` elements in one `Exception` are separated by a space. The combined message trims white space at the ends of each text, while `Text` on the entry keeps what the server sent. An entry with only a text therefore reads as it does today apart from that trimming; one with a code or locator now shows it.

Each `Read` gets a new list instead of clearing the old one. A caller that kept the entries from an earlier attempt does not see them vanish, and a successful call reports an empty list. The property hands out a read-only view, since only this class should fill it. An unknown root that is not a report still leaves `Error` empty, because that is a different question from relaying what the server said.

Tests can feed `Read` a memory stream for most of this. They should pin a report with two exceptions, one with two texts, the service form with a DTD line, and a capabilities document that leaves `Error` and `ServerExceptions` empty. A non-seekable stream should give the same outcome as a seekable one. The failed-status cases need a small local responder: a report body, a web page body and an empty body, with the last two giving only headers and status.

@@ -3,17 +3,55 @@
  * stream, and hands its root element to a TWMTS_Capabilities reader. Read clears sError, loads the
  * XML, then calls parseCapabilities. parseCapabilities chooses what to do by the root's name: a
  * Capabilities root is read into FCapabilities, and an exception report root puts the server's
- * message into sError. Connection settings are plain fields and must be set through their
+ * messages into sError. The single entries of a report, also of one sent with a status other than
+ * 200, are kept in FServerExceptions. Connection settings are plain fields and must be set through their
  * properties before Read is called. ActiveLayer and ActiveMatrixSet are only stored for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Xml;
 
 using LorlaRel.RTL;
 using LorlaRel.XML;
 
 namespace LorlaRel.RENNORIX
 {
+
+    /// <summary>
+    /// One entry of the exception report a server sends when it refuses a request.
+    /// </summary>
+    internal class TWMTS_ServerException
+    {
+        /// <summary>
+        /// Exception code; empty if the server gave none.
+        /// </summary>
+        public String Code { get; internal set; }
+        /// <summary>
+        /// Part of the request the server objects to; empty if the server gave none.
+        /// </summary>
+        public String Locator { get; internal set; }
+        /// <summary>
+        /// Message as sent; several texts of one entry are separated by a space.
+        /// </summary>
+        public String Text { get; internal set; }
+
+        /// <summary>
+        /// Code, locator in brackets and text in one string; absent parts are left out.
+        /// </summary>
+        internal String describe()
+        {
+            String head = Code;
+            String text = Text.Trim();
+
+            if (Locator != "")
+                head = (head + " (" + Locator + ")").Trim();
+            if (head == "") return text;
+            if (text == "") return head;
+            return head + ": " + text;
+        }
+    }
 
     /// <summary>
     /// Represent WMTS object.
@@ -38,10 +76,15 @@
         internal String sProxyUrl;
         internal int iTimeOut;
         /// <summary>
-        /// Empty after a successful Read; otherwise holds either the HTTP headers and status or the
-        /// server's exception text.
+        /// Empty after a successful Read; otherwise holds either the HTTP headers and status,
+        /// followed by the server's report if the reply carried one, or the server's exception text.
         /// </summary>
         internal String sError;
+        /// <summary>
+        /// Entries of the exception report met by the latest Read. Every Read starts a new list, so
+        /// a list handed out earlier keeps its content.
+        /// </summary>
+        internal List<TWMTS_ServerException> FServerExceptions = new List<TWMTS_ServerException>();
 
         /// <summary>
         /// Chosen by callers; nothing in this class sets or checks it.
@@ -60,9 +103,12 @@
             if (documentNode.NodeName == "Capabilities")
                 // OK
                 FCapabilities.Read(documentNode);
+            else if (FServerExceptions.Count > 0)
+                // not OK
+                sError = LorlaRel.RTL.__Global.Format(__Global._rsrc(__Global.GIS_RS_ERR_SERVER_ERROR), new object[] { describeExceptions() });
             else if (documentNode.NodeName == "ExceptionReport" ||
                 documentNode.NodeName == "ServiceExceptionReport")
-                // not OK
+                // not OK, but no entry was collected while loading; take the first text from xDoc
                 sError = LorlaRel.RTL.__Global.Format(__Global._rsrc(__Global.GIS_RS_ERR_SERVER_ERROR), new object[] { documentNode.ChildNodes["Exception"].ChildNodes["ExceptionText"].Text });
 
         }       
@@ -75,6 +121,94 @@
             xDoc = new DRAROVEL_XMLDocument();
             xDoc.ParseOptions = 4;
             FCapabilities = new TWMTS_Capabilities();
+        }
+
+        /// <summary>
+        /// All collected server exceptions in one string.
+        /// </summary>
+        internal String describeExceptions()
+        {
+            String res = "";
+            foreach (TWMTS_ServerException item in FServerExceptions)
+            {
+                String line = item.describe();
+                if (line == "") continue;
+                if (res != "")
+                    res = res + "; ";
+                res = res + line;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Collect the entries of an exception report; any other content adds nothing.
+        /// </summary>
+        internal void readServerExceptions(Stream _stream)
+        {
+            TWMTS_ServerException item = null;
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // A report may name a DTD; it is skipped and never fetched.
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(_stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (reader.LocalName != "ExceptionReport" &&
+                        reader.LocalName != "ServiceExceptionReport") return;
+
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
+                            if (reader.LocalName == "Exception" ||
+                                reader.LocalName == "ServiceException")
+                            {
+                                item = new TWMTS_ServerException();
+                                item.Code = reader.GetAttribute("exceptionCode") ?? reader.GetAttribute("code") ?? "";
+                                item.Locator = reader.GetAttribute("locator") ?? "";
+                                item.Text = "";
+                                FServerExceptions.Add(item);
+                            }
+                            else if (reader.LocalName == "ExceptionText" && item != null && item.Text != "")
+                                item.Text = item.Text + " ";
+                        }
+                        else if (item != null && (reader.NodeType == XmlNodeType.Text ||
+                            reader.NodeType == XmlNodeType.CDATA))
+                            item.Text = item.Text + reader.Value;
+                    }
+                }
+            }
+            // Not XML, cut short or connection lost: the entries collected so far are kept.
+            catch (XmlException) { }
+            catch (IOException) { }
+            catch (WebException) { }
+        }
+
+        /// <summary>
+        /// Load xDoc from a stream and collect the server exceptions from the same content.
+        /// </summary>
+        internal void loadDocument(Stream _stream)
+        {
+            Stream source = _stream;
+            // The content is needed twice, so a stream that cannot go back is copied first.
+            if (_stream != null && !_stream.CanSeek)
+            {
+                source = new MemoryStream();
+                _stream.CopyTo(source);
+                source.Position = 0;
+            }
+
+            long start = source != null ? source.Position : 0;
+            xDoc.LoadFromStream(source, TXMLEncodingType.xetUnknown);
+            if (source == null || !source.CanSeek) return;
+
+            // Leave the stream where LoadFromStream left it.
+            long end = source.Position;
+            source.Position = start;
+            readServerExceptions(source);
+            source.Position = end;
         }
 
         /// <summary>
@@ -92,6 +226,7 @@
             // Reset first so Error reports only this call; a status failure returns before
             // parseCapabilities, so capabilities from earlier calls stay in place.
             sError = "";
+            FServerExceptions = new List<TWMTS_ServerException>();
             if ( _xml == null )
             {
                 // This pre-made response has a null Stream, so the finally block still works when
@@ -105,13 +240,18 @@
                     res = DRAROVEL_WebUtils.HttpFetch(sProxyUrl + _path, null, null, true, 40000, 
                         sUserAgent, sReferer, sUserName, sUserPass);
                     if ( res.Status == 200 )
-                        xDoc.LoadFromStream(res.Stream, TXMLEncodingType.xetUnknown);
+                        loadDocument(res.Stream);
                     else
                     {
                         // For a non-200 reply the error text is the headers followed by the status
-                        // in brackets, for example the headers then " (404)", and nothing is
-                        // parsed.
+                        // in brackets, for example the headers then " (404)", and then the
+                        // exceptions if the body is a report. xDoc is not loaded.
                         sError = LorlaRel.RTL.__Global.Format("%s (%d)", new object[] { res.Headers, res.Status });
+                        if ( res.Stream != null && res.Stream.CanRead )
+                            readServerExceptions(res.Stream);
+                        String report = describeExceptions();
+                        if ( report != "" )
+                            sError = sError + ": " + report;
                         return;
                     }
                 }
@@ -125,9 +265,9 @@
             }
             else
             {
-                // A caller-supplied stream is loaded as it is and is not disposed here; the caller
-                // keeps ownership.
-                xDoc.LoadFromStream(_xml, TXMLEncodingType.xetUnknown);
+                // A caller-supplied stream is loaded from where it stands and is not disposed here;
+                // the caller keeps ownership.
+                loadDocument(_xml);
             }
 
             // Runs for both sources, but is never reached when the HTTP status was not 200.
@@ -229,6 +369,16 @@
             }
         }
         /// <summary>
+        /// Exceptions reported by the server during the latest Read; empty if there were none.
+        /// </summary>
+        public IList<TWMTS_ServerException> ServerExceptions
+        {
+            get
+            {
+                return FServerExceptions.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Capabilities
         /// </summary>
         public TWMTS_Capabilities Capabilities
